When the inventory has nothing to select, the details panel keeps showing the last item. After selling the last gem or tablet of a kind, the panel still shows that item's name and price, and its sell button still works. The panel should switch to an empty state instead: no item block, blank texts and no sell or use buttons. Then nothing can be acted on that the player no longer owns.

Today `Refresh` returns at once when it gets a null item or an item whose `Info` is null. Nothing on screen changes, and `SelectedItem` keeps pointing at whatever was shown before. The main panel calls `Refresh(m_pSelectedItem)`. After a sale or use, the confirm handlers call `mMainPanel.OnItemsChange()`, which reselects the first item of the current type. When that type has run out, the selection is probably null. So the panel still shows the sold item and the last sell or sell-or-use group, and the buttons still open a popup on an item that is gone.

Take a player selling their only gem. The gem shows "Lv.5", its price and the sell-only group. After confirming, `OnItemsChange` finds no gem and passes null, and under the present lines the gem's block, name, price and sell button all stay. With the change, the three icon blocks and both description boxes are hidden and the name, price and description texts are emptied. The sell block and both button groups are hidden too, so no sell or use action is offered. A plain item whose `Info` is null is treated the same way, instead of leaving the previous item up.

I add a public `Clear` that puts the panel into this empty state, and `Refresh` calls it on a null item or null `Info`. I prefer this to having the main panel hide the whole right panel. That would tangle with the `Show`/`Hide` pairing, which adds and removes button listeners, and the handlers would come unbound. `Clear` also sets `SelectedItem` to null. This is safe for the confirm and close handlers: they read `SelectedItem.Info` before calling `OnItemsChange`, and the clearing happens inside that call, after their last read. With the button groups hidden, no click handler can run while `SelectedItem` is null. The comment on `SelectedItem` needs updating to say this instead of only "a Refresh must run first".

The price text and currency icon sit under the `SellDescription` object, which none of the per-type refresh methods touch. Emptying the icon's sprite would leave a white box, so `Clear` hides the whole sell block. `Refresh` turns it back on once an item passes the null checks. Most other elements `Clear` touches are reset by each `RefreshItem`, `RefreshGem` and `RefreshRecipe` call anyway: the three blocks, both description boxes, the name and the two button groups.

One gap remains. A caller that uses `RefreshGem` or the others directly after a `Clear` would leave the sell block hidden, but the main panel probably goes through `Refresh` only. When an `as` cast fails, the chosen method still returns without touching the display, as before. A test should pin down three cases. Refresh with a gem and then with null should leave both button groups inactive and an empty name. A second Refresh with a real item should bring back the sell block and the right button group. A Refresh with a non-null item should behave exactly as today.

@@ -36,8 +36,9 @@
     private CUGUIButton m_btnUse;
 
     /// <summary>
-    /// A Refresh must run before any button handler, since the handlers read SelectedItem.Info
-    /// without a null check.
+    /// Null until a Refresh with a real item, and null again after Clear. The button groups are
+    /// hidden in that state, which the handlers rely on since they read SelectedItem.Info without a
+    /// null check.
     /// </summary>
     private JItem SelectedItem = null;
 
@@ -113,15 +114,42 @@
     }
 
     /// <summary>
-    /// Dispatches on Info.Type. The as casts give null when the object isn't the expected subclass,
-    /// and the chosen method then returns without changing the display.
+    /// Empties the panel when nothing is selected: hides the icon blocks, descriptions, price and
+    /// both button groups, blanks the texts and forgets the selected item.
+    /// </summary>
+    public void Clear()
+    {
+        m_goItem.SetActive(false);
+        m_goGem.SetActive(false);
+        m_goRecipe.SetActive(false);
+        m_goDescriptionSmall.SetActive(false);
+        m_goDescriptionLarge.SetActive(false);
+        m_goSell.SetActive(false);
+        m_goSellOnlyGroup.SetActive(false);
+        m_goSellOrUseGroup.SetActive(false);
+
+        m_txtItemName.text = string.Empty;
+        m_txtPrice.text = string.Empty;
+        m_txtDesSmall.text = string.Empty;
+        m_txtDesLarge.text = string.Empty;
+
+        SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Dispatches on Info.Type; a null item or one without Info clears the panel. The as casts give
+    /// null when the object isn't the expected subclass, and the chosen method then returns without
+    /// changing the display.
     /// </summary>
     public void Refresh(JItem item)
     {
-        if (item == null)
-            return;
-        if (item.Info == null)
-            return;
+        if (item == null || item.Info == null)
+        {
+            Clear();
+            return;
+        }
+
+        m_goSell.SetActive(true);
 
         switch (item.Info.Type)
         {
